Joining a server gets exactly one chance. If the first connection fails, or nothing comes back within ten seconds, the player drops to single player, even when the server was only still starting or the network hiccuped.

A join the server has not answered yet should be tried again, three tries in all with a short pause between them, before giving up. A server that closes the connection, a host that can't be found and a game already under way should end as they do now. A dead address may take longer to give up, so other code should be able to ask which try is running.

The constructor opens one connection, either through `steam.connectP2P` or through `gns.connectByIP`, and everything after that hangs on it. There are two ways it can fail quietly. `connectionStatusChangedCallback` can see `ProblemDetectedLocally`, or `update` can find that `now - lastMessageReceivedMs` exceeds `timeoutMs`. Both go straight to `connectionLost`, which is final.

That is right for a game in progress and harsh for a join. Before the server has said anything, the client has nothing to lose: no world bytes, no partial packets, no acknowledged actions. A server that is a few seconds late in starting costs the player the whole join, and they have to enter the address again by hand.

Take a server that starts listening 15 seconds after the player joins. Today `lastMessageReceivedMs` is set in the constructor, at time 0, and the first update past 10000 ms calls `connectionLost("the server stopped answering")`. The player is in single player five seconds before the server is up. With three tries and a 2000 ms pause, the first try fails just after 10000, the second begins at about 12000 and has until about 22000 to get a message, so the server at 15000 falls well inside it.

For an address where nothing ever listens, the same numbers give the cost. The tries fail at roughly 10, 22 and 34 seconds, and only the last one reaches `connectionLost`. That is a longer wait than today's ten seconds, and the one drawback a player will notice. If the networking library reports the problem sooner, say at 3000 ms, the next try starts at about 5000 and the whole thing is shorter.

The line between "joining" and "playing" has to be chosen carefully. The callback already separates "can't connect" from "connection problem" by `worldBytes == null`, so that test is tempting. But messages can arrive before the first world is complete, and `receiveMessages` puts their chunks into `reassemblyBuffer`. Retrying from there would mean clearing that buffer and perhaps more. I use a stricter line, an `answered` flag set where `lastMessageReceivedMs` is updated on receipt. Until it is set, no message has been read, so a new try has no state to reset.

The same reasoning is why I don't attempt a reconnect in the middle of a game. That would involve diffs against a world the server believes this client has, and the numbering of input actions across two connections. How the server treats a returning player there is something I would have to check first, and it is a separate feature. Once `answered` is true, a failure goes to `connectionLost` exactly as it does now.

Not every failure deserves another try. `ClosedByPeer` is an answer, and probably a deliberate one, so it still ends the join at once. An invalid connection from `connectByIP` means the host can't be found, and that also stays immediate, with the same "can't find" text. The same rule holds if the lookup fails on a later try. Steam not running is still decided in the constructor before anything is opened.

To connect more than once, the result of reading the address has to outlive the constructor. `host`, `port`, the Steam identity and the bytes that are sent first on a Steam connection become fields, and `startJoinAttempt` does the connecting for both kinds. A Steam try has to send those bytes again on every new connection, so the send belongs in that method. One side effect is that the invite's second part is now converted before the connection is opened; a malformed invite still throws from the constructor, only without leaving a connection behind.

Each try also needs its own full timeout, so `startJoinAttempt` sets `lastMessageReceivedMs`. If it kept the constructor's value, the second try would be over ten seconds old at birth and the next `update` would kill it. The constructor's own assignment then has no purpose and goes away.

I don't want to close and reopen connections from inside the status callback, since that runs while the networking layer is reporting on the very connection concerned. So `connectionFailed` only records that a retry is due and when. The next `update` lets go of the failed connection and, once the pause is over, opens the new one. `releaseConnection` sets `connection` to its default, as `Dispose` already does, and the callback's opening check ignores events for an invalid connection or for another id. A late event from the abandoned try therefore can't spoil the new one.

Both failure paths can fire for the same try: the callback may report a problem in the same update in which the timeout is passed. `connectionFailed` returns at once when a retry is already pending, so one try is never counted as two failures. After the timeout check, `update` leaves if the client is lost or a retry is pending, so it doesn't go on to send on a dead connection.

During the pause, `update` still clears `myInputActions`. There is no world to act on, and otherwise actions pressed while waiting would pile up until the first update of the next try throws them away. `Dispose` during the pause needs no special case, because `releaseConnection` checks `isInvalid` before closing, whether or not the failed connection has been let go yet.

Since the wait can now pass half a minute, other code needs a way to tell a second try from a hang. The debug HUD already asks the client for `getTicksBehind`, so a plain getter fits: `getJoinAttempt` gives the current try counted from 1, the coming one during a pause, and 0 once the server has answered or the client has given up. Nothing is forced to use it. The log also names each failed try that is followed by another and each new one, without repeating the address.

A test should pin down four things. A client started before its server should load the world when the server appears during the second try. A client with no server should report tries 1, 2 and 3 and go to single player only after the third. A server that closes the connection before sending anything should end the join on the first try. And a client whose server goes silent after the world has loaded should still give up after a single `timeoutMs`. The existing pattern of stepping until `hasLoadedWorld` suits the first; the others probably want control over the clock to avoid waiting out the real time.

@@ -12,12 +12,27 @@
 // loads the world from their diffs and takes the players from them, applies this player's new input actions at once
 // (and again after each load, until a world from the server has them), steps the world, and sends the server a
 // ClientToServerPacket: its tick, the last world it got, its player data and the actions the server hasn't got yet.
-// When the connection is lost it says so and PiperGame goes back to single player with the world as it is.
+// A join the server hasn't answered is tried again a few times (MAX_JOIN_ATTEMPTS in all). When the last try fails, or
+// the connection is lost later on, it says so and PiperGame goes back to single player with the world as it is.
 public unsafe class Client : NetworkManager {
     const int UNRELIABLE_LANE = 0;
     const ushort DEFAULT_PORT = 1337;
     const string STEAM_PREFIX = "steamNetP2P://";
     const Int64 timeoutMs = 10000;
+    const int MAX_JOIN_ATTEMPTS = 3;
+    const Int64 joinRetryDelayMs = 2000;
+
+    /* where the address leads, kept to connect again; steamSecret is null when the server is reached through GNS */
+    string host;
+    ushort port;
+    SteamNetworkingIdentity steamIdentity;
+    byte[] steamSecret = null;
+
+    /* joining: until the server's first message there is no state to lose, so a failed connection is tried again */
+    bool answered = false;
+    int joinAttempts = 0; // started so far
+    bool joinRetryPending = false;
+    Int64 joinRetryMs; // when the pending try starts
 
     ClientConnection connection;
     ReassemblyBuffer reassemblyBuffer = new ReassemblyBuffer();
@@ -41,7 +56,6 @@
 
     public Client(string addr) {
         Debug.Log($"Connecting to {addr}...");
-        lastMessageReceivedMs = getTimeMs();
         connectionStatusChanged += connectionStatusChangedCallback;
 
         if (addr.StartsWith(STEAM_PREFIX)) {
@@ -50,26 +64,53 @@
                 return;
             }
             string[] parts = addr.Substring(STEAM_PREFIX.Length).Split('/');
-            SteamNetworkingIdentity identity = new SteamNetworkingIdentity();
-            identity.SetSteamID(new CSteamID(ulong.Parse(parts[0])));
-            connection = steam.connectP2P(identity, DEFAULT_PORT);
-            byte[] secret = Convert.FromBase64String(parts[1].Replace('_', '/'));
-            sendBytes(connection.connectionId, secret, secret.Length, UNRELIABLE_LANE, PacketFlags.Reliable);
-            return;
-        }
-
-        string host = addr.Trim();
-        ushort port = DEFAULT_PORT;
+            steamIdentity.SetSteamID(new CSteamID(ulong.Parse(parts[0])));
+            steamSecret = Convert.FromBase64String(parts[1].Replace('_', '/'));
+            startJoinAttempt();
+            return;
+        }
+
+        host = addr.Trim();
+        port = DEFAULT_PORT;
         int colon = host.LastIndexOf(':');
         if (colon >= 0 && ushort.TryParse(host.Substring(colon + 1), out port)) {
             host = host.Substring(0, colon);
         } else {
             port = DEFAULT_PORT;
         }
+        startJoinAttempt();
+    }
+
+    /* connects to the address the constructor read; each try gets the full timeout for the server's first message */
+    private void startJoinAttempt() {
+        joinAttempts++;
+        joinRetryPending = false;
+        lastMessageReceivedMs = getTimeMs();
+
+        if (steamSecret != null) {
+            connection = steam.connectP2P(steamIdentity, DEFAULT_PORT);
+            sendBytes(connection.connectionId, steamSecret, steamSecret.Length, UNRELIABLE_LANE, PacketFlags.Reliable);
+            return;
+        }
         connection = gns.connectByIP(host, port);
         if (connection.isInvalid) connectionLost($"can't find {host}");
     }
 
+    /* between two tries: lets go of the failed connection, and connects again once the pause is over */
+    private void updateJoinRetry(Int64 now) {
+        releaseConnection("client is joining again");
+        if (now < joinRetryMs) return;
+        Debug.Log($"Connecting again (try {joinAttempts + 1} of {MAX_JOIN_ATTEMPTS})...");
+        startJoinAttempt();
+    }
+
+    /* the try to join that is running, or the coming one during the pause before it, counted from 1;
+       0 once the server has answered or the client has given up */
+    public int getJoinAttempt() {
+        if (answered || lost) return 0;
+        return joinRetryPending ? joinAttempts + 1 : joinAttempts;
+    }
+
     public bool hasLoadedWorld() {
         return worldHasThisPlayer;
     }
@@ -82,12 +123,16 @@
         if (lost) return; // PiperGame goes single player next
 
         Int64 now = getTimeMs();
+        if (joinRetryPending) {
+            /* there is no world to act on yet; don't save the actions up for it */
+            inputActionManager.myInputActions.Clear();
+            updateJoinRetry(now);
+            return;
+        }
         receiveMessages(world, now);
         if (lost) return;
-        if (now - lastMessageReceivedMs > timeoutMs) {
-            connectionLost("the server stopped answering");
-            return;
-        }
+        if (now - lastMessageReceivedMs > timeoutMs) connectionFailed("the server stopped answering");
+        if (lost || joinRetryPending) return;
 
         PlayerData playerData = new PlayerData(PiperMain.p.game.playerId, PiperMain.p.game.playerName, PiperMain.p.game.playerObject);
         worldHasThisPlayer = worldBytes != null && updatePlayerData(world, playerData);
@@ -114,6 +159,7 @@
                 readMessage(connection.type, messagePtrs[i], out byte[] buffer, out int length, out ConnectionId sender);
                 releaseMessage(connection.type, messagePtrs[i]);
                 lastMessageReceivedMs = now;
+                answered = true;
 
                 PacketChunk chunk = new PacketChunk(buffer);
                 if (chunk.getPacketType() != PacketType.World) continue;
@@ -188,8 +234,26 @@
         if (data.newState == ConnectionState.ClosedByPeer) {
             connectionLost("the server closed the connection");
         } else if (data.newState == ConnectionState.ProblemDetectedLocally) {
-            connectionLost(worldBytes == null ? "can't connect" : "connection problem");
-        }
+            connectionFailed(worldBytes == null ? "can't connect" : "connection problem");
+        }
+    }
+
+    /* a connection that broke or went silent: plans another try if the server never answered and there are tries left,
+       otherwise the connection is lost. Called from the status callback too, so the reconnecting is left to update */
+    private void connectionFailed(string reason) {
+        if (lost || joinRetryPending) return;
+        if (answered || joinAttempts >= MAX_JOIN_ATTEMPTS) {
+            connectionLost(reason);
+            return;
+        }
+        joinRetryPending = true;
+        joinRetryMs = getTimeMs() + joinRetryDelayMs;
+        Debug.LogWarning($"Try {joinAttempts} of {MAX_JOIN_ATTEMPTS} to join failed: {reason}. Trying again in {joinRetryDelayMs} ms.");
+    }
+
+    private void releaseConnection(string reason) {
+        if (!connection.isInvalid) closeClientConnection(connection, reason);
+        connection = default;
     }
 
     private void connectionLost(string reason) {
@@ -210,7 +274,6 @@
 
     public override void Dispose() {
         connectionStatusChanged -= connectionStatusChangedCallback;
-        if (!connection.isInvalid) closeClientConnection(connection, "client left");
-        connection = default;
+        releaseConnection("client left");
     }
 }
